A public-activity search fetches only one page of results per call. A caller who wants more has to read nextpagetoken from an item, pass it back as pagetoken and repeat, which is tedious for a plain query.

Add an optional maxpages input that lets one call return several consecutive pages, with item names numbered continuously across them. The call should end early when the results run out. Anything but a whole number of 1 or more should be rejected before the search is sent. Without maxpages, results stay as they are today. List maxpages and nextpagetoken in the descriptor.

Exec currently appends pagetoken to reqstr if the caller supplies one, sends a single GET, and loads that one reply into _jparser. It reads /json/nextPageToken/ into nPToken and writes the value to nextpagetoken on every item it pushes. The operation therefore already knows where the next page starts, but it only hands that knowledge back to the caller. Nothing in these lines requests a second page.

The cost falls on the caller. To collect more than one page, a caller has to take nextpagetoken from a pushed item, call the operation again with the same query, language and ordering inputs, and decide when to stop. The item names also restart, because PushItem receives "Activity " + i and i counts from 1 within each reply. Two calls therefore both produce an "Activity 1", and the caller has to sort that out as well.

I want an optional maxpages input that sets how many pages one call may fetch. I prefer a page count to a total item count. The maxresults description says that a response may hold fewer activities than requested, so an item limit would need a rule for cutting a page short. It would also leave the caller with a continuation token that skips the activities that were cut. Whole pages keep the token exact, and they make the highest possible number of requests obvious.

The natural split is between requesting and flattening. Exec keeps the inputs, the URL and a loop over pages, while a private PushPage takes one raw reply and pushes its items. PushPage begins where the parser is created and ends after the item loop, so the flattening statements keep their indentation and their order. Wrapping the whole section in another loop inside Exec would also work, but it would add one more level to code that is already deeply nested.

The page token needs some care. At present it is appended to reqstr itself, which is fine for one request. In a loop the same statement would pile up several pageToken parameters in one URL. I therefore leave reqstr without a token and build pageReq from it for each page, adding the current pToK only when it is not empty. For the first page this gives exactly the URL that is sent today, with the parameters in the same order.

PushPage has to report two things: how many activities the reply held and which token it carried. I return the count and pass the token back through an out parameter, because Exec needs both to decide whether to go on. Each reply gets its own EJSON instance, just as each call does now. That matters more with several pages, because content caching is switched on and a reused parser might carry something over from the previous reply.

The loop ends at the page limit or at one of three earlier signals. An empty token means that the service offers no further page. A page without activities suggests that the results are exhausted, even if a token still comes with it. A token equal to the one just sent would fetch the same page again and push duplicates. The page limit already rules out an endless loop, so the last two checks are there to avoid wasted requests and repeated items.

Take a query with maxresults 20 and maxpages 3, where each reply holds 20 activities and the tokens are "A", "B" and "C". The present code never reads maxpages, so it sends one request and pushes "Activity 1" to "Activity 20", all with nextpagetoken "A". The new code sends three requests: one without a token, one with "A" and one with "B". It pushes "Activity 1" to "Activity 60", and the last 20 items carry "C".

Now let the second reply hold 5 activities and no token. The new loop stops after two requests and 25 items, and the third page is never requested. If the second reply instead holds no activities but does have a token, the call ends with the 20 items of the first page. The last of them still carries "A", so a caller who wants to try again later can resume from that page.

The meaning of nextpagetoken needs stating precisely. Each item carries the token from its own page, so with several pages the tokens differ and the last item is the one to continue from. The present comment says that any pushed activity will do, which then holds only within one page, so I correct it. I considered writing the final token on every item, but that would mean holding back all items until the last request is finished.

Pushing page by page has one consequence. If a later request fails, the items from earlier pages have already been pushed before the exception leaves Exec. I accept that, because a caller who pages by hand ends up in the same position. The single Client object now serves several HttpRequest calls in a row. That is probably fine, since it is assigned to an inherited field, but PlusCore should be checked for any state that is left over from the previous request.

An empty maxpages means 1, so existing callers still cause one request and get the same item names. A value such as "0", "-2" or "ten" raises an ArgumentException before any request is sent. Silently falling back to 1 would look like a search that happened to have few results, which is hard to notice. The library may have an exception type of its own for bad inputs. I have not confirmed that, so I use the standard one.

The descriptor has to match the behaviour. Info gets a maxpages input with a default of 1, and the text explains that the count starts at the page given by pagetoken. The output entries at the end of the list cover placeId, placeName and etag but not nextpagetoken, although every item carries it. Continuing after the last page depends on that output, so I declare it there. The comment that places the access.items branch in Exec also has to name PushPage.

A test should replace HttpRequest with canned replies and record the URLs. It should pin down that a call without maxpages sends exactly one request with the same URL as now. With three pages, it should check that each later URL contains exactly one pageToken, that the item names run on without a gap, and that the last item carries the last token. Further cases should cover a missing token, an empty page, a repeated token, and a maxpages of "0", which must fail with no request recorded.

@@ -1,8 +1,9 @@
 /*
  * Runs a public-activity search against the service's "activities" endpoint and flattens the JSON
  * reply into named outputs, one pushed item per returned activity. Exec builds the query string
- * from the context inputs, sends a GET through the inherited HttpRequest, and loads the reply into
- * an EJSON parser. It then walks that parser with relative setPath moves, so the cursor position
+ * from the context inputs and sends one GET per result page through the inherited HttpRequest,
+ * following the continuation token for at most "maxpages" pages. PushPage loads each reply into
+ * an EJSON parser and walks that parser with relative setPath moves, so the cursor position
  * is shared state across the nested loops. Each output name joins the JSON keys on the path, with
  * "#" added for values that come from arrays. Info returns the matching descriptor of inputs and
  * outputs.
@@ -20,9 +21,10 @@
     public class PlusActivitySearch : PlusCore, RSBOperation {
 
         /// <summary>
-        /// Builds the request from the inputs, sends it, and turns each element of the reply's
-        /// "items" array into one item. All outputs set for an element come before that element's
-        /// PushItem call.
+        /// Builds the request from the inputs and sends it once per result page, starting at the
+        /// "pagetoken" input if there is one. Each reply is handed to PushPage before the next
+        /// page is requested, so items arrive in page order. Without "maxpages" only one page is
+        /// requested.
         /// </summary>
         public void Exec(RSBContext ctx) {
 
@@ -60,15 +62,46 @@
                 reqstr += "&orderBy=" + ApiHelper.urlEncode(orderb.ToLower());				// specifies how to order search results
             }
 
+            // Checked before the first request, so a bad value never costs a call to the service.
+            int maxPages = ParseMaxPages(ctx.GetInput("maxpages"));
+
+            // reqstr stays free of the page token. Each page adds its own token to a copy, so a
+            // URL never holds more than one pageToken parameter.
             String pToK = ctx.GetInput("pagetoken");
-            if (!ApiHelper.isEmpty(pToK)) {
-                reqstr += "&pageToken=" + ApiHelper.urlEncode(pToK);						// the continuation token, used to page through large result sets
-            }
-
-            // This is a GET with no body; the raw response text is kept in dt for the parser.
-            string dt = HttpRequest(Core.REQUEST_GET, null, null, reqstr);
-
-            // A new parser is made for each call. Content caching is on and raw-string return is
+            int pushed = 0;
+            for (int page = 1; page <= maxPages; page++) {
+                string pageReq = reqstr;
+                if (!ApiHelper.isEmpty(pToK)) {
+                    pageReq += "&pageToken=" + ApiHelper.urlEncode(pToK);					// the continuation token, used to page through large result sets
+                }
+
+                // This is a GET with no body; the raw response text is kept in dt for the parser.
+                string dt = HttpRequest(Core.REQUEST_GET, null, null, pageReq);
+
+                string nPToken;
+                int numPushed = PushPage(ctx, dt, pushed, out nPToken);
+                pushed += numPushed;
+
+                // No token means this was the last page. An empty page or a token that repeats
+                // the one just sent would only lead to useless requests or duplicate items.
+                if (numPushed == 0 || ApiHelper.isEmpty(nPToken) || nPToken.Equals(pToK)) {
+                    break;
+                }
+                pToK = nPToken;
+            }
+        }
+
+        /// <summary>
+        /// Turns each element of one reply's "items" array into one item. All outputs set for an
+        /// element come before that element's PushItem call.
+        /// </summary>
+        /// <param name="ctx">The context that receives the outputs and items.</param>
+        /// <param name="dt">The raw JSON text of the reply.</param>
+        /// <param name="pushed">The number of items already pushed for earlier pages.</param>
+        /// <param name="nPToken">Receives the continuation token of this reply.</param>
+        /// <returns>The number of items pushed for this reply.</returns>
+        private int PushPage(RSBContext ctx, string dt, int pushed, out string nPToken) {
+            // A new parser is made for each page. Content caching is on and raw-string return is
             // off before the response text is loaded as input.
             _jparser = new EJSON();
             _jparser.setCacheContent(true);
@@ -78,7 +111,7 @@
 
             // The token is read once by absolute path before the cursor moves into "items". The
             // same value is then written onto every item below.
-            string nPToken = GetJsonText("/json/nextPageToken/");
+            nPToken = GetJsonText("/json/nextPageToken/");
             // The cursor now sits on the "items" array, so getCount gives the number of
             // activities.
             _jparser.setPath("/json/items");
@@ -197,16 +230,34 @@
                         ctx.SetOutput(bpro, bval);
                     }
                 }
-                // Written on every item, so a caller can read the continuation token from any
-                // pushed activity.
+                // Written on every item of the page. When several pages are fetched, the last
+                // pushed activity holds the token to continue from.
                 ctx.SetOutput("nextpagetoken", nPToken);
-                ctx.PushItem("Activity " + i, null);
+                // Numbering runs on from the earlier pages of the same call.
+                ctx.PushItem("Activity " + (pushed + i), null);
                 // Steps back from "[i]" to the items array, so the next "./[i+1]" resolves as a
                 // sibling.
                 _jparser.setPath("..");
             }
 
+            return numItems;
         }
+
+        /// <summary>
+        /// Reads the "maxpages" input. An empty value means one page; anything else must be a
+        /// whole number of 1 or more.
+        /// </summary>
+        private static int ParseMaxPages(string value) {
+            if (ApiHelper.isEmpty(value)) {
+                return 1;
+            }
+            int pages;
+            if (!int.TryParse(value, out pages) || pages < 1) {
+                throw new ArgumentException("The maxpages input must be a whole number of 1 or more, but was '" + value + "'.");
+            }
+            return pages;
+        }
+
         /// <summary>
         /// Returns the operation's descriptor: a description, the shared Core input fragments, then
         /// the inputs Exec reads and the outputs it can produce.
@@ -226,6 +277,7 @@
             sb.append("<input name=maxresults                           desc='The maximum number of activities to include in the response, used for paging. For any response, the actual number returned may be less than the specified maxResults. Acceptable values are 1 to 20, inclusive. (Default: 10)' def='10'/>");
             sb.append("<input name=orderby                              desc='Specifies how to order search results. Acceptable values are: \"best\" - Sort activities by relevance to the user, most relevant first. \"recent\" - Sort activities by published date, most recent first. (default)' values='recent,best'/>");
             sb.append("<input name=pagetoken                            desc='The continuation token, used to page through large result sets.'/>");
+            sb.append("<input name=maxpages                             desc='The maximum number of result pages to fetch in one call, counted from the page given by pagetoken or from the first page. Each page holds up to maxresults activities. Fetching stops early when there are no more results. (Default: 1)' def='1'/>");
 
             // Output names are the concatenated JSON keys that Exec produces, written here in
             // lowercase.
@@ -284,7 +336,7 @@
             sb.append("<output name=providertitle                       desc='Name of the service provider.'/>");
             sb.append("<output name=accesskind                          desc='Identifies this resource as a collection of access controls. Value: \"plus#acl\".'/>");
             sb.append("<output name=accessdescription                   desc='Description of the access granted, suitable for display.'/>");
-            // These two come from the access.items array branch in Exec.
+            // These two come from the access.items array branch in PushPage.
             sb.append("<output name=accessitemstype#                    desc='The type of entry describing to whom access is granted.'/>");
             sb.append("<output name=accessitemsid#                      desc='The ID of the entry. For entries of type \"person\" or \"circle\", this is the ID of the resource. For other types, this property is not set.'/>");
             sb.append("<output name=geocode                             desc='Latitude and longitude where this activity occurred. Format is latitude followed by longitude, space separated.'/>");
@@ -293,6 +345,8 @@
             sb.append("<output name=placeId                             desc='ID of the place where this activity occurred.'/>");
             sb.append("<output name=placeName                           desc='Name of the place where this activity occurred.'/>");
             sb.append("<output name=etag                                desc='ETag of this response for caching purposes.'/>");
+            // Not part of the activity itself: the token comes from the reply that held it.
+            sb.append("<output name=nextpagetoken                       desc='The continuation token of the page that held this activity. Pass the value from the last activity as pagetoken to continue the search.'/>");
             // The closing tag must come last, after all input and output entries have been added.
             sb.append("</rsb:info>");
             return sb.str();
